ClientAuth reads the credentials file exactly once, in its constructor. If the file is written or refreshed afterwards, for example after the user signs in or a refresh is suggested, a long-lived instance keeps reporting invalid or stale credentials until the whole object is rebuilt. That also throws away its session key. And when credentials are invalid, callers cannot tell why: a missing file, a file that failed to load, and a file that loaded but is not valid all look the same.

Allow an existing instance to re-read its credentials file. Report the outcome of the latest load, and expose where the file is expected, so callers can react or tell the user.

Today the constructor builds the session key, works out _credentialFilePath, creates the directory if needed and calls LoadPrivateCredentials once. That private method first calls _privateCredentials.Invalidate(). It then either loads the file through AtomicFile.ReadStream and _privateCredentials.Load, or logs "No credentials found: " plus the path. Any exception is caught and passed to Logger.LogException. Nothing records which of these paths ran, and nothing outside the constructor ever calls the method again.

That causes two concrete gaps. The first is that the instance is frozen at construction time. SuggestRefreshCredentials exists, so the credentials are expected to be replaced at some point. Once the file on disk is replaced, though, the only way for this class to see it is to make a new ClientAuth. The program keeps a ClientAuth in ChannelClient's _credentials field and asks it ValidCredentials() before writing the server-signed claim. A channel client built before the user had credentials would therefore keep answering false.

The second gap is that the reason for invalid credentials is lost. Three different situations end with Valid false: the file is absent, the read or load throws, or the load completes but the credentials it produced are not valid. Only the log tells them apart, and a caller cannot read the log.

The feature I want has three parts. A public ReloadCredentials() re-runs the existing load and returns whether the credentials are valid afterwards. A LoadResult property reports the outcome of the latest load as a small nested enum. A CredentialFilePath property exposes the path the file is read from, so a caller can point a user at it. All three serve the same need: keeping a live instance in step with the file on disk and explaining why it is not usable.

One alternative is to rebuild the whole ClientAuth whenever the file might have changed. The header comment already warns that a handshake cannot be split across two instances because the session key is new per instance. Rebuilding discards that key, and it pushes disposal and replacement work onto every holder of the object, such as ChannelClient. Reloading in place keeps the session key and the object identity.

Another alternative is to watch the file and reload automatically. That adds threads and timing into a class whose handshake methods are plainly sequential, so I leave the timing of reloads to the caller.

The reload reuses LoadPrivateCredentials rather than duplicating it. That keeps a single place where the file is read, with the same logging and the same AtomicFile call. The status is set inside that method, at the three points where the outcome is known. In the FileExists branch, after Load returns, _loadResult becomes Loaded if _privateCredentials.Valid is true and Invalid otherwise. In the else branch it becomes NotFound. In the catch it becomes Failed. Because the catch wraps the FileExists check too, an exception from the existence check also reports Failed, which matches what the log shows.

I keep Invalid separate from Failed on purpose. Failed means something threw and the exception was logged. Invalid means the file was read cleanly but did not yield usable credentials, probably a signature or expiry problem inside PrivateCredentials. Those call for different messages to a user.

One consequence needs to be written down rather than hidden. Invalidate still runs first, so a reload that finds no file, or fails, leaves the instance without valid credentials even if it had them before. I could try to keep the old credentials on failure. PrivateCredentials is mutated in place, though, and the class offers no way to snapshot it, so that would mean a second PrivateCredentials and a swap. That is a larger change to ownership and disposal than this feature needs. Instead, the doc comment on ReloadCredentials says so plainly, and LoadResult tells the caller what happened.

The other consequence concerns handshakes in flight. Handshake1 sends _privateCredentials.Key.PublicKey. Handshake3 compares the first echoed key against the same property on the same instance and throws "Handshake signature check failure. (b)" on mismatch. If a reload changes the credential key between the two calls, Handshake3 fails with (b). That is the right outcome, because the reply was built for the old key and the claim Handshake3 would write belongs to the new credentials. I document this on ReloadCredentials and extend the comment above the ReadBytes checks, which currently says a mismatch means the reply was not built from this client's Handshake1. After this change it can also mean the credential key was replaced by a reload. The session key is untouched by a reload, so check (c) is unaffected.

Take an example. The credentials file is absent when the instance is built and is written a minute later. Today ValidCredentials() returns false for the life of the object, and the log holds "No credentials found: " with the path. With the change, LoadResult is NotFound right after construction. After the file appears, ReloadCredentials() logs "Attempting to load credentials from: " with the path, loads it, returns true, and LoadResult becomes Loaded.

A second example is a file that exists but makes AtomicFile.ReadStream or Load throw. Today the exception is logged and ValidCredentials() is false. Now ValidCredentials() is still false, the same exception is logged, and LoadResult is Failed, so a caller can show "could not read credentials" instead of "not signed in".

Nothing existing changes shape. The constructor still calls LoadPrivateCredentials once, Username, Uid, ValidCredentials, HasFullClaim and both handshake methods keep their signatures and messages, and the log texts are identical. The stored file format and the handshake bytes are untouched. ChannelClient's calls compile and behave as before. The header comment also needs a sentence about LoadResult and ReloadCredentials, since it currently describes loading as a constructor-only step.

Tests should pin down a few things. Construction without a file gives NotFound and ValidCredentials false. Writing a valid file and calling ReloadCredentials gives true and Loaded. A corrupt file gives Failed with ValidCredentials false. Reloading after a valid load with the file deleted drops to NotFound and invalid. A reload that changes the credential key between Handshake1 and Handshake3 makes Handshake3 throw the (b) failure, while a reload with the same file lets the handshake complete. CredentialFilePath should equal the combination of the constructor's path and AuthPublicConstants.PrivateCredentialsFilename.

@@ -2,7 +2,9 @@
  * Holds a client's stored credentials and a session RSA key pair made for each instance, and
  * builds the client's two messages of a three-message handshake with a game server. The
  * constructor creates the credential directory if needed and loads the credentials file using the
- * built-in auth public key; load errors are only logged. Handshake1 opens the exchange. The
+ * built-in auth public key; load errors are only logged, and the outcome of the latest load is
+ * kept in LoadResult. ReloadCredentials reads the file again, for credentials written or refreshed
+ * after the instance was made. Handshake1 opens the exchange. The
  * server's reply from GameServerAuth.Handshake2 goes to Handshake3 on the same instance, since
  * both messages depend on its session key.
  */
@@ -13,6 +15,22 @@
 namespace Dornenor.Auth {
 	public sealed class ClientAuth : IDisposable {
 
+        #region Types
+        /// <summary>
+        /// Outcome of the most recent attempt to read the credentials file.
+        /// </summary>
+        public enum CredentialLoadResult {
+            /// <summary>No credentials file was present at the credential path.</summary>
+            NotFound,
+            /// <summary>Reading or loading the file threw; the exception was logged.</summary>
+            Failed,
+            /// <summary>The file loaded without error but the credentials are not valid.</summary>
+            Invalid,
+            /// <summary>The file loaded and the credentials are valid.</summary>
+            Loaded
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The session key is new for every instance, so a handshake cannot be split across two
@@ -35,11 +53,22 @@
         private readonly PrivateCredentials _privateCredentials = new PrivateCredentials();
         private readonly string _credentialFilePath;
         private readonly Lansatia.Base.Crypto.RsaPrivate _sessionKey;
+        private CredentialLoadResult _loadResult;
         #endregion
 
         #region Public Properties
         public string Username => _privateCredentials.Username;
         public string Uid => _privateCredentials.Uid;
+
+        /// <summary>
+        /// Where the credentials file is read from.
+        /// </summary>
+        public string CredentialFilePath => _credentialFilePath;
+
+        /// <summary>
+        /// Outcome of the constructor's load or of the latest ReloadCredentials call.
+        /// </summary>
+        public CredentialLoadResult LoadResult => _loadResult;
         #endregion
 
         #region IDisposable interface
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// Invalidate runs first, so a missing file or a failed load leaves invalid credentials;
-        /// exceptions from reading or loading are logged and not rethrown.
+        /// exceptions from reading or loading are logged and not rethrown. The outcome is kept in
+        /// _loadResult for LoadResult to report.
         /// </summary>
         private void LoadPrivateCredentials() {
             _privateCredentials.Invalidate();
@@ -86,15 +116,32 @@
                     using (MemoryStream ms = AtomicFile.ReadStream(_credentialFilePath, true)) {
                         _privateCredentials.Load(ms, _authPublicKey);
                     }
+                    _loadResult = _privateCredentials.Valid ? CredentialLoadResult.Loaded : CredentialLoadResult.Invalid;
                 } else {
                     Logger.WriteLine("No credentials found: " + _credentialFilePath);
+                    _loadResult = CredentialLoadResult.NotFound;
                 }
             } catch (Exception exception) {
                 Logger.LogException(exception);
+                _loadResult = CredentialLoadResult.Failed;
             }
         }
 
         public bool ValidCredentials() {
+            return _privateCredentials.Valid;
+        }
+
+        /// <summary>
+        /// Reads the credentials file again, for credentials that were written or refreshed after
+        /// this instance was made. The current credentials are invalidated first, so a reload that
+        /// finds no file or fails to load leaves the instance without valid credentials even if it
+        /// had them before; LoadResult says which case applied. The session key is kept, so a
+        /// handshake begun with Handshake1 before the reload fails in Handshake3 if the credential
+        /// key changed; start a new one with Handshake1.
+        /// </summary>
+        /// <returns>Whether the credentials are valid after the reload.</returns>
+        public bool ReloadCredentials() {
+            LoadPrivateCredentials();
             return _privateCredentials.Valid;
         }
 
@@ -132,7 +179,7 @@
             }
             // The two ReadBytes calls consume the echoed keys in Handshake1 order, credential key
             // then session key; a mismatch means the reply was not built from this client's
-            // Handshake1.
+            // Handshake1, or that ReloadCredentials replaced the credential key since then.
             if (!ByteArrayEquality.Equals(handshakeMs.ReadBytes(), _privateCredentials.Key.PublicKey)) {
                 throw new Exception("Handshake signature check failure. (b)");
             }
